Loading a saved method call should either succeed completely or change nothing. Today a section that names the same argument twice is accepted: the later value wins and another argument silently keeps its default. A section rejected partway leaves the model holding the new method with only some of its values. The call statement is also rebuilt repeatedly during one load, and any failure while applying a value is reported as an unknown argument name. Reject repeated names, keep the previous state when a load fails, build the statement once, and report a failed build as what it is, still as a DataException.

The weak spot is how LoadState turns a saved section into model state. It calls Reinitialize on the live model, which swaps in a fresh default list and takes over the new method's name and description. Only then does it go through the saved entries and apply each one with SetArgumentValue. Everything that can still go wrong in the entries therefore goes wrong after the old state is gone.

The first consequence is a quiet one. The comment above Reinitialize admits that a name appearing twice overwrites its first value and leaves another argument at its default. The count of entries is already checked before that point, so a section with a repeated name has the right number of entries and passes. The user gets a statement that looks fine and calls the method with a value nobody saved.

Take a method Move with arguments speed and distance, both defaulting to 0, and a section holding speed 5 followed by speed 7. Under the present lines the load succeeds with speed 7 and distance 0. Under the new lines the first entry is taken, the second finds speed already read, and LoadState throws a DataException saying that method Move has more than one saved value for argument speed.

The second consequence shows when an entry is unknown. Suppose the model currently holds a call to Stop, and the section describes Move with speed 5 and then range 3. At present the model has become Move, speed has become 5 and distance is 0 by the time range fails. The caller receives a DataException, but the model is neither the old call nor the saved one. With the new lines the same DataException with the same text is thrown, and the model still describes Stop.

This matters only when LoadState runs on a model that already exists. When the factory builds a model from a section, the exception leaves the constructor and the half-filled object is dropped. But LoadState is a public override, so it can be called on a live model, and probably is somewhere. A load that fails should not cost the user the statement they had.

The third issue is the catch around SetArgumentValue. It catches every Exception and always says the method has no argument by that name. Changing an argument also rebuilds the statement through Builder, so if Builder refuses a value, the message blames a name that is perfectly valid. I want the unknown name detected by looking it up, and a failed build reported separately.

The rebuilding is also wasteful. For Move with speed 5 and distance 3, each value differs from its default, so each triggers a rebuild inside the loop. LoadState then calls UpdateStatement at its end, and the constructor calls it once more. That makes four statements for one load, of which the first describes a call that was never saved. After the change there is one.

The approach is to read into a separate list and switch over at the end. CreateDefaultArguments takes over the part of Reinitialize that renders defaults, but returns the list instead of storing it. LoadState fills that list, tracking the names it has read in a HashSet. ApplyMethod then builds the statement, and only when that has worked does it store the list, the method name, the description and the statement.

I considered keeping the present flow and restoring the old fields in a catch block. That would need copies of four pieces of state, and every intermediate Statement assignment would still happen, with whatever reacts to it seeing half-loaded calls. Another option is to check for duplicates in a first pass and leave the rest alone, but then an unknown name still damages the model. Preparing the values aside solves both with less to remember.

The duplicate check also completes the count check. If the number of entries equals the number of arguments, every name is known and none repeats, then each argument has been given exactly one saved value. So no argument can fall back to a default during a load. The defaults in the fresh list serve only as records to be overwritten. A method that itself declared two arguments with one name would now fail to load, but such a method is probably not possible in the core tool.

Builder failures need some care. Inside the loop they currently surface as DataException, and code that opens projects probably relies on that type. So LoadState wraps ApplyMethod and turns a failure into a DataException that names the method and carries the underlying message. That try also covers the assignment to Statement, which comes last. An exception raised there would be reported the same way, though the new state would already be stored; the guarantee of an untouched model covers reading, checking and building.

The constructor for a new statement goes through the same ApplyMethod with plain defaults, so there is a single place that installs a method. It does not wrap failures, so an exception from Builder leaves it as before. The constructor for a saved statement no longer needs its own UpdateStatement, because LoadState always ends with a built statement or an exception. UpdateStatement stays for rebuilding from the stored values, and shares the creation of bindings with ApplyMethod so that order and content cannot drift apart.

The section layout is not affected. LoadState still reads Name and Value from each Argument entry, and the entries may still come in any order because they are matched by name. What a caller can notice is that a repeated name is now an error, that a failed build carries a different message and is always a DataException during a load, and that Statement is assigned once. The comment at the top of the file should state the all-or-nothing rule, since it is now something callers can depend on.

Tests should pin down the two Move examples: the repeated speed must throw, and the unknown range must throw while MethodName, the argument values and Statement still match the earlier call. A section with distance before speed should load both values and keep the method's own argument order. A method without arguments should load from an empty Arguments section. If Builder can be made to refuse a value, a further test should check that the DataException no longer talks about a missing argument and that the earlier call survives.

@@ -3,6 +3,8 @@
  * one string value per argument in the method's argument order. Every change to the arguments
  * rebuilds a call statement through Builder from those name/value pairs. LoadState and SaveState
  * keep the arguments in MethodName and Arguments/Argument sections with Name and Value children.
+ * LoadState reads and checks the whole section before it changes the model, so a section that it
+ * rejects leaves the previous call in place.
  * DoCheckStatement compares the stored arguments with the core tool's current method and clears or
  * rebuilds the statement when validity changes.
  */
@@ -38,8 +40,7 @@
          }
          this.projectData = projectData;
          // Each argument starts at its method default, rendered as text.
-         Reinitialize(method);
-         UpdateStatement();
+         ApplyMethod(method, CreateDefaultArguments(method));
       }
 
       // Constructor for creating a saved method call statement
@@ -48,8 +49,8 @@
          // Stored before LoadState runs, because LoadState needs it to look up the method in the
          // core tool.
          this.projectData = projectData;
+         // LoadState also builds the statement.
          LoadState(section);
-         UpdateStatement();
       }
 
       public string MethodName
@@ -87,10 +88,11 @@
             {
                throw new DataException("Invalid number of arguments found in serialized data");
             }
-            // Resets every argument to its default before the saved values are applied by name. A
-            // name that appears twice overwrites its first value and leaves another argument at
-            // its default.
-            Reinitialize(method);
+            // The saved values are collected in a separate list, so the model stays as it is until
+            // the whole section has been checked. The count is right at this point, so rejecting
+            // unknown and repeated names means that every argument gets exactly one saved value.
+            var loadedArguments = CreateDefaultArguments(method);
+            var namesRead = new HashSet<string>();
             if (argSection != null)
             {
                foreach (var argument in argSection)
@@ -99,25 +101,32 @@
                   var v = argument.GetSingleDataSection("Value");
                   var argName = a.Value;
                   var argValue = v.Value;
-                  try
-                  {
-                     // An unknown argument name makes SetArgumentValue throw, and that is reported
-                     // as DataException.
-                     SetArgumentValue(argName, argValue);
-                  }
-                  catch (Exception)
+                  var loadedArgument = loadedArguments.FirstOrDefault(s => s.Argument.Name.Equals(argName));
+                  if (loadedArgument == null)
                   {
                      throw new DataException(string.Format("Method {0} has no argument argument by the name {1}", method.Name, argName));
                   }
-
+                  if (!namesRead.Add(argName))
+                  {
+                     throw new DataException(string.Format("Method {0} has more than one saved value for argument {1}", method.Name, argName));
+                  }
+                  loadedArgument.Value = argValue;
                }
             }
+            try
+            {
+               ApplyMethod(method, loadedArguments);
+            }
+            catch (Exception e)
+            {
+               // The names are known to be good here, so the call itself could not be built.
+               throw new DataException(string.Format("Method {0} cannot be called with the saved argument values: {1}", method.Name, e.Message));
+            }
          }
          else
          {
             throw new DataException("Method not found: " + nameValue);
          }
-         UpdateStatement();
       }
 
       public override void SaveState(ISection section)
@@ -187,35 +196,51 @@
          }
       }
 
-      private void Reinitialize(IMethodRecord method)
-      {
-         // Replaces the list rather than editing it, so earlier argument values are discarded.
-         arguments = new List<ArgumentRecord>();
+      private IList<ArgumentRecord> CreateDefaultArguments(IMethodRecord method)
+      {
+         // Always returns a new list, so the caller can fill it in without touching the model.
+         var defaults = new List<ArgumentRecord>();
          foreach (var argument in method.Arguments)
          {
             var str = TypeSystem.ValueToString(argument.DefaultValue);
             var value = new ArgumentRecord();
             value.Argument = argument;
             value.Value = str;
-            arguments.Add(value);
-         }
+            defaults.Add(value);
+         }
+         return defaults;
+      }
+
+      private void ApplyMethod(IMethodRecord method, IList<ArgumentRecord> newArguments)
+      {
+         // The statement is built before anything is stored, so the model keeps its previous call
+         // if Builder throws.
+         var newStatement = Builder.CreateCallStatement(method.Name, CreateBindings(newArguments));
+         // Replaces the list rather than editing it, so earlier argument values are discarded.
+         arguments = newArguments;
          methodName = method.Name;
          methodDescription = method.Description;
+         Statement = newStatement;
       }
 
       private void UpdateStatement()
       {
-         // Bindings follow the stored argument order, and each carries the argument name and its
-         // value text.
+         Statement = Builder.CreateCallStatement(methodName, CreateBindings(arguments));
+      }
+
+      private List<ICallStatement.ArgumentBinding> CreateBindings(IEnumerable<ArgumentRecord> values)
+      {
+         // Bindings follow the order of the given arguments, and each carries the argument name
+         // and its value text.
          var arglist = new List<ICallStatement.ArgumentBinding>();
-         foreach (var argument in arguments)
+         foreach (var argument in values)
          {
             var binding = new ICallStatement.ArgumentBinding();
             binding.name = argument.Argument.Name;
             binding.value = argument.Value;
             arglist.Add(binding);
          }
-         Statement = Builder.CreateCallStatement(methodName, arglist);
+         return arglist;
       }
    }
 }
